The bar-colouring choices cover the filter slopes, the dot band and the Tenkan/Kijun pair, but none shows where price sits against the Senkou cloud. A user who wants that has to read it by eye, bar by bar, through the shading.

Please let DALDARA accept 24 as a cloud setting. Closes below the cloud should be red, closes at or above its top blue, and the rest gold, with hollow bodies for up closes and filled ones for down closes. Settings 0 to 23 and the default of 2 must behave as today, and any additional plotted series should follow the existing ones in the returned package.

DALDARA is the one control that decides how price bars are painted. Its parameter runs from 0 to 23 with a default of 2, and the comments beside it give the meaning of each value: 0 paints nothing, 1 to 21 pick a slope mode, 22 is the dot range and 23 is the Tenkan/Kijun pair. The Senkou cloud is a plotted structure with an obvious top and bottom that no value refers to. Nothing is broken here; the set of choices simply stops one short.

The pieces for it already exist. Run computes minsab and maxsab as the MIN and MAX of senkouA and senkouB on each bar, and the comment above them says they serve only to test whether the Tenkan/Kijun pair is clear of the cloud. Those two series are exactly the bounds a cloud mode needs, so I can compare CLOSE with them directly and build no further Ichimoku arithmetic. It also means the colour follows the same two lines that are drawn, with no second definition of the cloud that could drift from the first.

I considered a separate on/off parameter for cloud colouring. That would allow two colour schemes to claim the same bar, and I would then need a rule for which one wins. A further value of DALDARA avoids this, because the field holds one number and each scheme tests it with ==. It also fits how the user already picks a scheme. The parameter maximum therefore goes from 23 to 24, while the minimum and the default remain 0 and 2.

For the zones I use a half-open split. A close below minsab is red, a close at or above maxsab is blue, and a close from minsab up to but not including maxsab is gold. These three conditions cannot overlap and leave no gap while both bounds have values. I keep the body convention visible in the existing colour series as well, where a brush matching the outline means a filled bar: down closes get the matching brush and up closes get a white one. Three zones times two bodies gives six series.

Take Senkou A at 104 and Senkou B at 98, so minsab is 98 and maxsab is 104. With DALDARA at 24, a close of 97 is red, a close of 98 is gold because the lower bound is inclusive, and a close of 104 is blue. If the close of 98 is also lower than the previous close, it lands in the filled gold series and not the hollow one. Today the parameter does not offer 24 at all, and the field's own comment describes modes only from 1 to 23, so none of those three bars can be coloured this way.

The tie deserves attention. When Senkou A and Senkou B are both 100, minsab and maxsab are equal and the gold zone is empty. A close of exactly 100 then satisfies the test against maxsab and is blue, 99 is red, and no bar falls between the conditions. I put that in a comment, since a reader might otherwise expect gold for a close sitting right on a flat cloud.

Early bars are the other edge. The Senkou lines need history before they have a value, so minsab and maxsab are probably NaN at the start of a chart. I expect comparisons with NaN to fail in this library, which would leave those bars unpainted by the new series, but that is worth checking on a real chart. I add no special handling, because inventing a colour for a bar without a cloud would be misleading.

The six series also have to behave like the other bar colours in the display. Each needs a SETTEXTVISIBLE call with false, otherwise its values would probably show up in the text readout. They must be in the returned FormulaPackage too, or nothing would be drawn. I place them after AAAII at the end of the array so that every series returned now keeps its position. The package does grow by six entries in every mode, and outside mode 24 those entries hold only NaN.

Several comments become false once the value exists. The file header counts 23 modes and lists what feeds them, the field's summary gives the range as 1 to 23, the constructor comment repeats the range, the note above minsab says the pair has a single use, and the text-visibility comment speaks of sixteen series. All of them have to agree with 24 modes and twenty-two colour series.

A test should set DALDARA to 24 and pin closes just below minsab, on minsab, just below maxsab and on maxsab, each once with a higher and once with a lower previous close, expecting exactly one of the six series to be painted. It should include the equal-Senkou case. A second check should run 0, 2 and 23 and confirm that the new series stay empty and the earlier entries of the package keep their order.

@@ -1,10 +1,10 @@
 /*
  * Draws a price-chart overlay from one bar series. It plots Bollinger-style bands around a lagged
  * typical-price average, an Ichimoku set with shaded clouds and ribbons, and a pair of short "dot"
- * averages. It also colours price bars by one of 23 modes chosen through DALDARA. Run reads the
+ * averages. It also colours price bars by one of 24 modes chosen through DALDARA. Run reads the
  * parameter fields, builds every series from the data provider set at its start, and returns all
  * plotted series in one FormulaPackage. The 20 filter slopes feed modes 1 to 21, the dot band
- * feeds mode 22 and the Tenkan/Kijun pair feeds mode 23.
+ * feeds mode 22, the Tenkan/Kijun pair feeds mode 23 and the Senkou cloud feeds mode 24.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -40,7 +40,7 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Bar-colouring mode, compared with == to the whole numbers 1 to 23, so a fractional value
+        /// Bar-colouring mode, compared with == to the whole numbers 1 to 24, so a fractional value
         /// such as 2.5 matches no mode and paints nothing.
         /// </summary>
         public double DALDARA;
@@ -70,8 +70,9 @@
         public DALDARA_HK_OB20_Buttered_MA_5_Thru_100_IC_BB60_PL_Dots()
         {
             // Parameters are matched to the public fields by name, and the arguments give the
-            // default, minimum and maximum. DALDARA ranges from 0 to 23: 0 paints no bars, 1 to 21
-            // pick a slope mode, 22 is the dot range and 23 is the Tenkan/Kijun pair.
+            // default, minimum and maximum. DALDARA ranges from 0 to 24: 0 paints no bars, 1 to 21
+            // pick a slope mode, 22 is the dot range, 23 is the Tenkan/Kijun pair and 24 is the
+            // Senkou cloud.
             base.AddParam("BBN", "60", "10", "100", "", FormulaParamType.Value);
             // The P1 and P2 ranges overlap, so P1 can be set above P2 (for example 3 and 2), which
             // makes the "inner" bands the wider pair.
@@ -83,7 +84,7 @@
             base.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Value);
             base.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Value);
             // The default of 2 selects the A1 slope, which comes from the 5-bar filter.
-            base.AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Value);
+            base.AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Value);
         }
 
         /// <summary>
@@ -166,8 +167,9 @@
             senkouB.Name = "SenkouB";
             senkouB.SetAttrs("Colorred");
 
-            // The lower and upper Senkou lines, used only to test whether the whole Tenkan/Kijun
-            // pair sits clear of the cloud.
+            // The lower and upper Senkou lines on each bar. They test whether the whole
+            // Tenkan/Kijun pair sits clear of the cloud and bound the three price zones of
+            // mode 24.
             FormulaData minsab = MIN(senkouA, senkouB);
             minsab.Name = "MnSAB";
             FormulaData maxsab = MAX(senkouA, senkouB);
@@ -555,7 +557,37 @@
             AAAII.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
-            // All sixteen bar-colour series are drawn as bars only, with their values kept out of
+            // Mode 24 sorts each bar by its close against the Senkou cloud as drawn on that bar,
+            // from minsab up to maxsab.
+            FormulaData AAAJ = IF((DALDARA == 24) & CLOSE < minsab & Closeup, STOCK, double.NaN);
+            // Example: Senkou A 104 and Senkou B 98 give minsab 98 and maxsab 104. A close of 97 is
+            // red, 98 is gold and 104 is blue, each split again by Closeup or CloseDn.
+            AAAJ.Name = "AA17";
+            AAAJ.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AAAJJ = IF((DALDARA == 24) & CLOSE < minsab & CloseDn, STOCK, double.NaN);
+            AAAJJ.Name = "AA18";
+            AAAJJ.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AAAK = IF((DALDARA == 24) & CLOSE >= maxsab & Closeup, STOCK, double.NaN);
+            AAAK.Name = "AA19";
+            AAAK.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AAAKK = IF((DALDARA == 24) & CLOSE >= maxsab & CloseDn, STOCK, double.NaN);
+            AAAKK.Name = "AA20";
+            AAAKK.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // When the two Senkou lines are equal the gold zone is empty, and a close exactly on
+            // them is drawn blue.
+            FormulaData AAAL = IF((DALDARA == 24) & CLOSE >= minsab & CLOSE < maxsab & Closeup, STOCK, double.NaN);
+            AAAL.Name = "AA21";
+            AAAL.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AAALL = IF((DALDARA == 24) & CLOSE >= minsab & CLOSE < maxsab & CloseDn, STOCK, double.NaN);
+            AAALL.Name = "AA22";
+            AAALL.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // All twenty-two bar-colour series are drawn as bars only, with their values kept out of
             // the text display.
             SETTEXTVISIBLE(AAA, false);
             SETTEXTVISIBLE(AAAA, false);
@@ -573,6 +605,12 @@
             SETTEXTVISIBLE(AAAHH, false);
             SETTEXTVISIBLE(AAAI, false);
             SETTEXTVISIBLE(AAAII, false);
+            SETTEXTVISIBLE(AAAJ, false);
+            SETTEXTVISIBLE(AAAJJ, false);
+            SETTEXTVISIBLE(AAAK, false);
+            SETTEXTVISIBLE(AAAKK, false);
+            SETTEXTVISIBLE(AAAL, false);
+            SETTEXTVISIBLE(AAALL, false);
 
             // Only these series are returned; the min/max helpers, flags, filters, Total and its
             // average are computed but not included. Each bar-colour series is NaN wherever its
@@ -580,7 +618,8 @@
             return new FormulaPackage(new FormulaData[] { mid, hl, ll, hl2, ll2, tenkan, kijun, chikou, senkouA, senkouB,
                 SABrib, SCrib, SA12Cloud, SB12Cloud, TKCloud, KTCloud,
                 PLT, PLT1, LTR, PLT12riB, PLT12erB,
-                AAA, AAAA, AAAB, AAAC, AAAD, AAADD, AAAE, AAAEE, AAAF, AAAFF, AAAG, AAAGG, AAAH, AAAHH, AAAI, AAAII }, "");
+                AAA, AAAA, AAAB, AAAC, AAAD, AAADD, AAAE, AAAEE, AAAF, AAAFF, AAAG, AAAGG, AAAH, AAAHH, AAAI, AAAII,
+                AAAJ, AAAJJ, AAAK, AAAKK, AAAL, AAALL }, "");
         }
     }
 }
